The fade's turning point is guarded by a flag that simply flips on every call. The comment says the guard exists to drop a repeated call at full black, but a repeated call is instead taken as the end of the fade. The overlay then vanishes and `FinishedFade` is sent while the screen should still be dark.

A second `Fade` started during the one-second hold also leaves the old hold pending. Its reverse then cuts the new caption short.

Each fade should go dark, hold for a full second, come back, and report finished exactly once.

The fade is driven from outside. The black tween's onFinished calls `HalfWay`, once when the forward play reaches black and again when the reverse play returns to clear. `HalfWay` tells these two moments apart with the private `fadeUp` bool, which it flips on each call.

When `fadeUp` is true, it sets it false and starts the `FadeUp` coroutine, which waits one second and then plays both tweens in reverse. If the target is the restaurant, it also resets the scene. Any other call lands in the else branch. That branch sets `fadeUp` back to true, deactivates the fade object, clears `target` and sends `FinishedFade` to it.

The comment on the `if` says the flag exists "to stop onupdate being called twice - cos of blend a and b". In other words, it expects a duplicate call at the dark point. A toggle cannot absorb a duplicate, though. The first call at black flips the flag to false. The duplicate, arriving a moment later and still at black, takes the else branch.

Take `Fade("Dessert time")` with the restaurant as target. The forward play finishes, `HalfWay` runs the reset and schedules the hold. The duplicate then deactivates the fade object while it is still fully black, which also kills the pending hold coroutine. It sends `FinishedFade` to the restaurant before the reverse has even started. The caption disappears instantly instead of fading, and the restaurant moves on a second early. The guard fails in exactly the case it was written for.

The second weakness is in `Fade` itself. It resets `fadeUp` to true but leaves any running hold alone. Suppose a caller fades again during the one-second hold. Both tweens are already at the end, so `PlayForward` probably finishes them at once, and the resulting `HalfWay` schedules a second hold. Meanwhile the first hold's timer is still counting. When it expires it plays the reverse early, so the new caption gets only what was left of the old second. Once the reverse reaches clear, the fade object is switched off, which ends the second hold before it ever fires.

I want the phase of the fade to be explicit rather than inferred from how many calls have happened. I will replace the bool with a small private state: idle, fading in, holding on black, fading out.

`Fade` sets fading in. `HalfWay` does the dark-point work only when the state is fading in, and moves it to holding. The coroutine moves holding to fading out just before it plays the reverse. `HalfWay` finishes only when the state is fading out, and returns it to idle. Any call in another state is a repeat and is ignored. This keeps the dark-point work and the finish each to one run per fade, whatever the tweens report.

I considered reading the black tween's own play direction instead. That cannot tell a first arrival at black from a duplicate, and it says nothing about whether the hold has expired. The explicit state covers both.

For the overlap, `Fade` will stop coroutines before starting. `FadeUp` is the only coroutine this behaviour runs, so `StopAllCoroutines` cancels exactly the stale hold and nothing else. The new fade then gets its own full second on black.

Fading again while a reverse is under way also works. The state becomes fading in, `PlayForward` turns the tween back towards black, and the next `HalfWay` starts a fresh hold.

If something outside deactivates the fade object mid-hold, the state is left at holding and the coroutine is dead. The next `Fade` resets the state to fading in, so nothing stays stuck.

Clearing `target` before sending stays as it is, as does the restaurant reset with its stage 8 and stage 11 cases. Callers set `target` and call `Fade` exactly as before. The restaurant flow and the spot-the-difference game both do so and need no change.

The header comment describes `HalfWay` as alternating on `fadeUp`, so it has to be rewritten to describe the phases. The inline comment on the `if` also needs updating.

A test should start a fade, call `HalfWay` twice in a row, and check two things. The fade object must still be active, and the target must not have received `FinishedFade`. After the hold and one more `HalfWay`, the target should receive it exactly once.

A second test should call `Fade` again during the hold. It should check that the tweens are not reversed until a full second after the second call.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen to black with a caption and back. Fade plays both tweens forward, and HalfWay
- * alternates on fadeUp: its first call schedules the fade back and, when target is RestaurantFlow,
- * resets the restaurant scene while the screen is dark; its next call hides the fade and sends
- * FinishedFade to target.
+ * follows the phase of the fade: at black it schedules the fade back and, when target is
+ * RestaurantFlow, resets the restaurant scene while the screen is dark; once the fade back has
+ * started, it hides the fade and sends FinishedFade to target. Calls in any other phase, such as a
+ * repeat at black while the caption is held, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,16 @@
  public Plates plates;
  public GiftEvent giftEvent;
  public GameObject target; // Which object to send the message to
- private bool fadeUp = true; 
+ private enum FadeState { Idle, FadingIn, Holding, FadingOut }
+ private FadeState state = FadeState.Idle; 
  
  public void Fade(string text)
  {
   NGUITools.SetActive(restaurantFlow.nextButton.gameObject, false);
   fadeText.text = text;
-  fadeUp = true;
+  // A new fade cancels any hold still pending from an earlier one, so its reverse cannot cut this caption short.
+  StopAllCoroutines();
+  state = FadeState.FadingIn;
   NGUITools.SetActive(this.gameObject, true);
   blackTween.PlayForward();
   textTween.PlayForward();
@@ -30,9 +34,9 @@
 
  public void HalfWay()
  {
-  if(fadeUp) // Done to stop onupdate being called twice - cos of blend a and b
+  if(state == FadeState.FadingIn) // Only the first call at black counts - onupdate can be called twice cos of blend a and b
   {
-   fadeUp = false;
+   state = FadeState.Holding;
    StartCoroutine( FadeUp() );
    if (target == restaurantFlow.gameObject)
    {
@@ -64,9 +68,9 @@
     }
    }
   }
-  else
+  else if(state == FadeState.FadingOut)
   {
-   fadeUp = true;
+   state = FadeState.Idle;
    NGUITools.SetActive(this.gameObject, false);
    // target is cleared before the message is sent, so a finished fade holds no reference and the
    // next Fade starts from a null target.
@@ -81,6 +85,7 @@
   // Holds the caption on black for one second before both tweens reverse.
   yield return new WaitForSeconds(1.0f);
   
+  state = FadeState.FadingOut;
   blackTween.PlayReverse();
   textTween.PlayReverse();
  }
